The end-of-battle window cannot be shown at all when the server names an arena the client catalog does not contain, for example after the server gains a new arena and the catalog has not caught up. Building the window then throws. The AreYouHere window stays open, the result is never acknowledged, and the caller's continuation never runs. An unknown current or next arena should instead be worked out from the player's cup total and the arena thresholds the catalog does have. An error should remain only when the catalog has no arenas at all.

FillArenaInfo resolves both arenas with FirstOrDefault on catalog.arenas by the ids in the "currentArena" and "nextArena" parameters. A missing current arena logs the id and throws "Current arena not exists in catalogue". A missing next arena with a nonzero id logs and throws "Next arena not exists in catalogue". FillArenaInfo is called from BuildWindowInfo, and ShowWindow calls BuildWindowInfo before it closes AreYouHere and before WndWinLooseBattle.Show. So any such throw leaves the player with no result window. OnGetPressed can then never run, "battle.finish" is never sent for this event id, and the stored _onWindowClosed never fires. A catalog that lags the server by a single arena is enough to hit this.

The parameters already hold what is needed to recover. They include the player's cup total in "cups", and every IArena in the catalog has a cups threshold and a title. The code already treats the arenas as an ordered ladder. info.Cups is the total minus the current threshold, and the progress bar is measured between the current and next thresholds. So when an id is unknown, the arena it stands for can reasonably be reconstructed from that ladder. The current arena is the highest one whose threshold the cup total reaches. The next arena is the lowest one whose threshold lies strictly above the current arena's.

I considered two simpler options. One is catching the exception in ShowWindow and skipping the window. The other is showing the window with blank arena fields. Both lose information the client can compute, and the blank option depends on how WndWinLooseBattle treats null names, which I would still have to check. Deriving the arenas keeps every field meaningful and leaves the window code untouched. The chest lookup in BuildWindowInfo has a similar First-based throw. But a chest prototype has no ordering to fall back on, so I leave it alone and keep this change to arenas.

I will add two small static helpers next to FillArenaInfo, both plain LINQ over catalog.arenas, since the file already uses System.Linq on that sequence. The first takes the arenas whose cups are less than or equal to the total, orders them descending by cups and returns the first. If the total is below every threshold, it returns the lowest arena, because a player cannot be below the first arena. It returns null only for an empty catalog. The second takes the arenas whose cups are strictly greater than a given arena's, orders them ascending and returns the first, or null when the given arena is the top one.

In FillArenaInfo, the cup total is now read once at the top into allCups. The existing local of the same name inside the else branch has to go, because C# does not allow a nested local to shadow an outer one. info.Cups then uses allCups instead of a second GetInt("cups") call, which gives the same value. The comment above it stays true.

For the current arena, the id lookup stays first and the same Log.Trace of the id remains. On a miss, the helper resolves the arena from cups. The "Current arena not exists in catalogue" exception survives only for the case where the helper also returns null, which means an empty catalog. I also record that the current arena came from cups, because that matters for the next arena.

For the next arena, the id lookup stays exactly as it is. That includes its quirk: with nextArenaId 0, an arena whose id is 0 would still be picked up, and I do not want to change that. The fallback runs when the lookup misses with a nonzero id, which is the case that used to throw. The "Next arena not exists in catalogue" exception disappears entirely, and the task says so.

The fallback also runs in one further case: the current arena was resolved from cups and the next arena found by id has a threshold at or below it. Without that check, a derived current arena could end up above the server's next arena. The bar would then be measured across a meaningless span and could even become 0 over 0. When the fallback finds nothing above the current arena, nextArena stays null. The existing last-arena branch then applies: full bar, IsLastArena true, and both names set to the current title. Its comment needs widening to say that branch is also reached when the catalog has nothing above the current arena.

Take a catalog of id 1 at 0 cups "A", id 2 at 400 "B" and id 3 at 600 "C". Suppose the server sends currentArena 4, nextArena 5 and cups 450. Today the current lookup misses and ShowWindow throws before anything is shown. With the new lines, the current arena becomes B, since 400 is the highest threshold not above 450. Next id 5 misses, so the next arena becomes C. cupsCurrentArena is 400, Cups is 50, CupsNeededToNextArena is 600, and the bar is 50 over 200, which is 0.25. That is exactly what the window would show if the ids had been 2 and 3.

Second example: currentArena 2, nextArena 5 and cups 650. Today the "Next arena" exception is thrown. Now the current arena is B by id and the next arena becomes C. lowerCups is min(650, 400) = 400 and upperCups is max(650, 600) = 650, so the bar reads 250 over 250 = 1. This matches the existing clamping comment for totals beyond the next threshold.

Requests with known ids behave exactly as before. Neither fallback branch is entered, the same arenas are used, and the same values are produced. The order of reads from parameters changes slightly, because "cups" is read before the arena ids, but reading parameters has no side effects in this code as far as I can tell. The Log.Trace calls keep their two-argument form. If two arenas share a threshold, the descending order picks whichever comes first in catalog order, which is acceptable for a fallback.

Callers are unaffected in signature. The event is still registered under "finishBattle" and looked up through GetEvent<FinishBattle> in the lobby controller. The stub server's FinishBattle and the chest tests only drive the server side. Those tests probably use catalog-consistent ids, so they should keep passing unchanged.

A test should pin down four cases: an unknown current id resolved from cups, an unknown next id resolved to the lowest arena above, an unknown next id with nothing above giving IsLastArena true and a bar of 1, and an empty catalog still throwing the current-arena message. A cup total below every threshold should also map to the lowest arena. In that case the bar reads 0 through the existing Math.Min clamp, and Cups comes out negative, just as it would for a known arena.

@@ -3,7 +3,8 @@
  * the caller's callback, builds a WinLooseBattleInfo from the parameters, closes the AreYouHere
  * window and opens the result window. Pressing its button sends "battle.finish" with this event's
  * id and then runs the stored callback. BuildWindowInfo fills the chest and result fields, and
- * FillArenaInfo adds cup progress measured against the current and next arena from the catalog.
+ * FillArenaInfo adds cup progress measured against the current and next arena from the catalog;
+ * an arena id the catalog does not know is resolved from the player's cups instead.
  */
 using System;
 using NorleTia;
@@ -30,42 +31,61 @@
         }
 
         /// <summary>
-        /// Throws when the current arena is missing from the catalog, or when a nonzero next arena
-        /// id is missing; a next id of 0 means the player is on the last arena.
+        /// Picks the current and next arena by the ids in the parameters. An id the catalog does
+        /// not know is resolved from cup thresholds instead: the current arena becomes the highest
+        /// one the player's cups reach, the next one the lowest arena above the current. Throws
+        /// only when the catalog has no arena to fall back on; a next id of 0 means the player is
+        /// on the last arena.
         /// </summary>
         private static void FillArenaInfo(
             WinLooseBattleInfo info, IObject parameters, ICatalog catalog)
         {
+            int allCups = parameters.GetInt("cups");
+
             int currentArenaId = parameters.GetInt("currentArena");
             IArena currentArena = catalog.arenas.FirstOrDefault(x => x.id == currentArenaId);
 
             int nextArenaId = parameters.GetInt("nextArena");
             IArena nextArena = catalog.arenas.FirstOrDefault(x => x.id == nextArenaId);
 
+            bool currentResolvedByCups = false;
             if (currentArena == null)
             {
                 Log.Trace("ArenaId: {0}", currentArenaId);
-                throw new InvalidOperationException("Current arena not exists in catalogue");
+                currentArena = FindArenaByCups(catalog, allCups);
+                if (currentArena == null)
+                {
+                    throw new InvalidOperationException("Current arena not exists in catalogue");
+                }
+
+                currentResolvedByCups = true;
             }
 
-            if (nextArena == null && nextArenaId != 0)
+            // A current arena worked out from cups needs a next arena above it, otherwise the
+            // progress bar would be measured across a meaningless span.
+            bool nextMissing = nextArena == null && nextArenaId != 0;
+            bool nextNotAbove = currentResolvedByCups && nextArena != null
+                                && nextArena.cups <= currentArena.cups;
+            if (nextMissing || nextNotAbove)
             {
                 Log.Trace("ArenaId: {0}", nextArenaId);
-                throw new InvalidOperationException("Next arena not exists in catalogue");
+                // Stays null when nothing in the catalog lies above the current arena, which
+                // shows the player as on the last arena.
+                nextArena = FindArenaAbove(catalog, currentArena);
             }
 
             info.cupsCurrentArena = currentArena.cups;
             // Cups is the player's total minus the current arena's threshold, e.g. 450 total on a
             // 400-cup arena gives 50.
-            info.Cups = parameters.GetInt("cups") - currentArena.cups;
+            info.Cups = allCups - currentArena.cups;
 
             if (nextArena == null)
             {
                 info.NextArenaName = currentArena.title;
                 info.CurrentArenaName = currentArena.title;
                 info.CupsNeededToNextArena = currentArena.cups;
-                // With no next arena the bar is shown full and the next arena name repeats the
-                // current one.
+                // With no next arena (the server sent 0, or the catalog has none above the current
+                // one) the bar is shown full and the next arena name repeats the current one.
                 info.CupsProgressBar = 1;
                 info.IsLastArena = true;
             }
@@ -77,7 +97,6 @@
 
                 // Progress fraction of all the cups: e.g. 450, current 400, next 600 gives lowerCups
                 // 400, upperCups 600, currentInAll 50, so the bar reads 0.25.
-                int allCups = parameters.GetInt("cups");
                 // Min and Max clamp the bar to 0..1: with 700 cups between arenas of 400 and 600,
                 // upperCups becomes 700 and the bar reads 300/300 = 1; with 350, lowerCups is 350
                 // and the bar reads 0.
@@ -86,6 +105,35 @@
                 int currentInAll = allCups - lowerCups;
                 info.CupsProgressBar = (float) currentInAll / (upperCups - lowerCups);
             }
+        }
+
+        /// <summary>
+        /// Highest arena whose threshold the given cups reach, or the lowest arena when the cups
+        /// are below every threshold; null only for an empty catalog.
+        /// </summary>
+        private static IArena FindArenaByCups(ICatalog catalog, int cups)
+        {
+            IArena reached = catalog.arenas
+                .Where(x => x.cups <= cups)
+                .OrderByDescending(x => x.cups)
+                .FirstOrDefault();
+            if (reached != null)
+            {
+                return reached;
+            }
+
+            return catalog.arenas.OrderBy(x => x.cups).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lowest arena with a threshold above the given arena's, or null when it is the top one.
+        /// </summary>
+        private static IArena FindArenaAbove(ICatalog catalog, IArena arena)
+        {
+            return catalog.arenas
+                .Where(x => x.cups > arena.cups)
+                .OrderBy(x => x.cups)
+                .FirstOrDefault();
         }
 
         public void ShowWindow(Action onWindowClosed)
